Setting up the WCDMA leased measurements for the MAC does avoidable work every time. While the LBER pattern update flag is on, each setup builds a new 244-entry pattern from the dictionary, even when no bit has changed since the last setup, and the LBER measurement is searched for by name up to three times in one pass. Setup runs once per sequence, so this repeats for the life of the mode. Make a repeated setup with unchanged pattern bits cheap. The LBER and EVMQ measurements must still end up with exactly the same settings as today.

The base SetupToMac calls SetupSequenceSpecificParameters before it loops over the measurements, so whatever this method costs is paid on every MAC setup. The mode object itself is built from m_macMeas.Wcdma and kept in a field, so it probably lives across many setups. That makes the method the repeated path here, and it gives the mode a natural place to remember something from one setup to the next.

Two things are wasteful. First, when "Wcdma LBer Update Pattern Flag" is true, the method allocates a bool[244], fills it from "Wcdma LBER Pattern Bits" and hands it to the LBER measurement. It does this whether or not the bits differ from those of the previous setup. Second, GetMeas("LBER") is called separately in the default-pattern branch, in the dictionary-pattern branch and in the block that refreshes the TFCI settings, and each call is a match by name.

For the lookup, I resolve the LBER measurement once, next to the EVMQ lookup at the top of the method, and use that local in all three places. The last block already does the lookup on every call regardless of the flags, so an unconditional lookup adds no new dependency: the list has to contain "LBER" today as well. With the bits flag off and the pattern flag on, three searches become one. With the bits flag on and the pattern flag off there is one search before and one after, so no flag combination gets more expensive. The inner declarations have to go in any case, because C# does not let a nested block redeclare a local of the enclosing scope.

I could go further and keep the two measurement objects in fields when they are added to the list. I prefer not to. That would tie this method to the assumption that GetMeas always returns the very object that was added, which is the base class's business and would have to be checked there. One search per setup is a modest price for not depending on it.

For the pattern, the obvious trick is a single buffer that is overwritten on each setup. The trouble is that the LBER measurement would hold a reference to that same buffer, so a later setup would change a pattern that has already been handed over. Today each setup passes a fresh array, and nothing previously installed ever moves. I want to keep that property, so I choose copy on change: the mode remembers the last dictionary pattern, compares the incoming bits with it, and clones it only when the first differing bit turns up. An unchanged pattern goes back to the measurement as the same array, much as the default pattern is already passed as a shared array and not as a copy.

The remembered array starts as 244 false entries, which is itself a valid pattern, so no special first-call case is needed. Suppose the first setup finds every bit true. The present code allocates one array and fills it. The new code sees a difference at index 0, clones once, and writes true at all 244 positions. On a second setup with the same bits, the present code allocates and fills another array, while the new code finds no difference and allocates nothing. The measurement holds 244 true values in both cases.

Now suppose bit 10 turns false before a third setup. The present code builds a third array with false at index 10. The new code matches indices 0 to 9, clones at index 10, writes false there, and compares the rest against the clone without needing another one. The result is equal entry by entry, and the array installed by the second setup still has true at index 10.

Failure behaviour needs care too. All 244 entries are still read on every pass, so a parameter array that is too short fails at the same index as now. The remembered pattern is replaced only after the loop completes, so a read that throws halfway leaves it untouched. The comparison also runs against the array's current contents and not a separate record of them. If something did write into the installed array, the next setup would notice the mismatch and produce a correct copy.

I leave the dictionary reads alone. Holding on to the parameter objects would save a few more lookups, but it would assume that the dictionary never swaps an entry, and a stale flag would be a far worse outcome than a repeated read. The default pattern is still installed first when its flag is off, and the dictionary pattern still replaces it when both conditions apply. That assignment costs almost nothing, so reordering the branches would gain little and would alter what the measurement sees in between.

A test should run setup twice with the same bits and check that the LBER measurement holds the same array instance with the right contents. It should then flip one bit, run setup again, and check that a different instance is installed and the earlier one is unaltered. Cases at indices 0 and 243 pin the ends of the loop, and an all-false pattern covers the initial state. One more case should switch the pattern flag off and on again with the bits flag off, checking that the default goes in and the dictionary pattern then returns.

@@ -3,7 +3,8 @@
  * LBER and QPSK EVM settings from the host measurement's dictionary into those leased objects. The
  * base SetupToMac calls SetupSequenceSpecificParameters after copying the radio device and before
  * looping over the measurements. As a result, the values set here are in place when LBER and EVMQ
- * write their own MAC configuration.
+ * write their own MAC configuration. This runs on every setup, so the LBER bit pattern is copied
+ * from the dictionary only when a bit differs from the pattern used before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     internal class FlexCapWcdmaMode : FlexCapLeasedModeBase
     {
+        // Last LBER pattern read from the dictionary. The LBER measurement may hold a reference to
+        // this array, so it is replaced by a new one when a bit changes and never written in place.
+        private bool[] m_dictionaryPattern = new bool[244];
+
         public FlexCapWcdmaMode(WcdmaInterface wcdmaInterface)
             : base("WCDMA", wcdmaInterface)
         {
@@ -40,6 +45,32 @@
         }
 
         /// <summary>
+        /// Returns the LBER pattern held in the dictionary. The previous array is returned again
+        /// while the bits are unchanged, so a repeated setup does not allocate.
+        /// </summary>
+        private bool[] GetDictionaryPattern()
+        {
+            // The parameter array must hold at least indices 0 to 243.
+            IBooleanParameterArray patternBits = DataDictionary.SafeGet<IBooleanParameterArray>("Wcdma LBER Pattern Bits");
+            bool[] refPattern = m_dictionaryPattern;
+            for (int arrayIndex = 0; arrayIndex < refPattern.Length; arrayIndex++)
+            {
+                bool bit = patternBits[arrayIndex].Value;
+                if (bit != refPattern[arrayIndex])
+                {
+                    // Copy once, at the first difference. Later differences go into the same copy.
+                    if (ReferenceEquals(refPattern, m_dictionaryPattern))
+                    {
+                        refPattern = (bool[])m_dictionaryPattern.Clone();
+                    }
+                    refPattern[arrayIndex] = bit;
+                }
+            }
+            m_dictionaryPattern = refPattern;
+            return refPattern;
+        }
+
+        /// <summary>
         /// This function is overridden to support sequence-specific paramters used by the LBER sequence.
         /// All other sequences will not need parameters that are different while in flex capture.
         /// The lber needs a few that are listed, and this function shows how one would use this.
@@ -48,14 +79,14 @@
         {
             //Update QPSK EVM Test Input parameteres from Data Dictionary
             FlexCapEvmQMeasurement flexCapEvmQMeasurement = GetMeas("EVMQ") as FlexCapEvmQMeasurement;
+            // GetMeas matches by Name, so this relies on a leased measurement named "LBER" being in
+            // the list. It is looked up once here and used by every block below.
+            FlexCapWcdmaLBerMeasurement flexCapWcdmaLBerMeasurement = GetMeas("LBER") as FlexCapWcdmaLBerMeasurement;
 
             //Update Wcdma_LBer Measurement parameteres from Data Dictionary
             if (!DataDictionary.SafeGet<IBooleanParameter>("Wcdma LBer Update Pattern Bits Flag").Value)
             {
-                // GetMeas matches by Name, so this relies on a leased measurement named "LBER"
-                // being in the list. When the bits-update flag is off, the default pattern is
-                // installed.
-                FlexCapWcdmaLBerMeasurement flexCapWcdmaLBerMeasurement = GetMeas("LBER") as FlexCapWcdmaLBerMeasurement;
+                // When the bits-update flag is off, the default pattern is installed.
                 flexCapWcdmaLBerMeasurement.ReferenceDTCHBitsPattern = FlexCapConstants.DEFAULT_WCDMA_LBER_PATTERN;
             }
 
@@ -63,21 +94,12 @@
             // the dictionary replace the default pattern.
             if (DataDictionary.SafeGet<IBooleanParameter>("Wcdma LBer Update Pattern Flag").Value)
             {
-                // Fixed 244-entry copy; the parameter array must hold at least indices 0 to 243.
-                bool[] refPattern = new bool[244];
-                IBooleanParameterArray ReferenceDTCHBitsPattern = DataDictionary.SafeGet<IBooleanParameterArray>("Wcdma LBER Pattern Bits");
-                for (int arrayIndex = 0; arrayIndex < refPattern.Length; arrayIndex++)
-                {
-                    refPattern[arrayIndex] = ReferenceDTCHBitsPattern[arrayIndex].Value;
-                }
-                FlexCapWcdmaLBerMeasurement flexCapWcdmaLBerMeasurement = GetMeas("LBER") as FlexCapWcdmaLBerMeasurement;
-                flexCapWcdmaLBerMeasurement.ReferenceDTCHBitsPattern = refPattern;
+                flexCapWcdmaLBerMeasurement.ReferenceDTCHBitsPattern = GetDictionaryPattern();
             }
             //Add unique Items for Wcdma
             {
                 // These TFCI settings and the EVM flag are refreshed on every call, regardless of
                 // the two pattern flags.
-                FlexCapWcdmaLBerMeasurement flexCapWcdmaLBerMeasurement = GetMeas("LBER") as FlexCapWcdmaLBerMeasurement;
                 flexCapWcdmaLBerMeasurement.ShowTFCIAndCRCFlag = DataDictionary.SafeGet<IBooleanParameter>("Wcdma LBer Show TFCI and CRC Flag").Value;
                 flexCapWcdmaLBerMeasurement.AutoDetectTFCIFlag = DataDictionary.SafeGet<IBooleanParameter>("Wcdma LBer Auto Detect TFCI Flag").Value;
                 flexCapWcdmaLBerMeasurement.TFCIWordInput = DataDictionary.SafeGet<IIntParameter>("Wcdma LBer TFCI Word Input").Value;
